The project attributes view part recommends exactly one docking layout, and that layout targets the default configurations only. Code that sets up this view part cannot recommend it for any other named configuration, nor suggest a different height there. We want that code to be able to add further configurations by ID, each with an optional preferred height that defaults to today's 300. Reject a missing or empty ID, an ID that was already added, and a height below the part's minimum height of 150. Without such additions, the recommended layout must stay exactly as it is today.

Today the Layouts property is a get-only auto-property whose initializer builds a list holding a single DockingViewPartLayoutInfo. Every value in that entry is hard-coded: a preferred height of 300, a minimum of 200 by 150, and string.Empty as TargetConfigurationId. The comment beside the ID says that the empty string is deliberate, because the part should go into the default configurations only. That is a sensible default, but it is also the only thing the class can express.

The cause is that the entry is written inline in the property, typed as IEnumerable. A setup routine that wants the part recommended in a second configuration has nothing to call. It could cast Layouts back to a list and append to it, but then it would have to repeat the tabbed style, the bottom location, the minimum sizes and the InsertAfter ID by hand, and those copies would drift as soon as one of them changed here. The knowledge of how this part wants to be docked belongs in this class, so adding a configuration should belong here too.

I therefore split the initializer into two pieces. A private static method builds one layout from a configuration ID and a preferred height, and keeps every other value as it stands. A private list starts with the entry for string.Empty and the default height, and Layouts returns that list. A public method, AddToConfiguration, then appends one more entry per ID. The builder has to be static because the list is filled by a field initializer, which cannot call an instance method in C#.

The obvious alternative is to give Layouts a setter. I decide against it because it hands the caller the whole layout, including the default entry, so a careless assignment would silently drop the part from the default configurations. Constructor parameters are the other candidate, but ProjectManagementModule registers this class by type through AppendCollection, so the container creates it. A string parameter there would probably leave the container with something it cannot supply. With no constructor declared, that registration keeps compiling and receives an object with the same single layout as now.

Only the ID and the height vary. The height is the value most likely to need a different suggestion in a configuration with less vertical room, and it stays optional, so the common call needs just the ID. The location stays at the bottom, because docking at a side would call for a preferred width, which this layout does not set at all. InsertAfter also stays the same for every entry. Whether the task history part exists in an added configuration depends on the platform, and how the platform treats a missing neighbour still has to be checked.

The bad inputs follow from what the values mean. A null or empty ID is refused with an ArgumentException, since the empty ID already stands for the default configurations and would only produce a second entry for them. A repeated ID is refused the same way, because two entries for one configuration could carry two different heights with no rule for which one wins. IDs are compared exactly, so IDs that differ only in case count as different. A height under 150 contradicts the layout's own minimum and raises ArgumentOutOfRangeException, while 150 itself is allowed. All of these checks run before the list is touched, so a refused call leaves Layouts unchanged.

Take a setup that wants the part in a configuration with the ID "Review" at a height of 200. Under the present lines Layouts can only give one entry, with an empty TargetConfigurationId and a height of 300. With the new method called as AddToConfiguration("Review", 200), it gives two: that same default entry first, then one with the ID "Review", a height of 200 and the unchanged minimum of 200 by 150. Calling it with "Review" alone gives the second entry a height of 300. Asking for a height of 100 throws, and only the default entry remains.

There is one matter of timing. Layouts hands out the live list, as the present property does with its own, so an addition made after the platform has read the layouts will probably have no effect, and one made while something enumerates them would break that enumeration. Copying the list on each read would solve only the second problem and would stop repeated reads from returning the same object, which they do now. I prefer to state in the method's documentation that it should be called before the platform reads the layouts. The method is also not part of IViewPartMetadata, so it is reachable only through the concrete class.

A test should first pin the untouched object: exactly one layout, with the empty ID, height 300, minimum 200 by 150, tabbed, docked at the bottom, and placed after ProjectsView_ProjectTaskHistoryViewPart. Next it should add two IDs and check that they follow the default entry in call order, one with an explicit height and one with the default. Finally it should cover the refusals, namely null, empty, a repeated ID and a height of 149, check that 150 passes, and confirm that the number of layouts does not grow after a refused call.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class ProjectAttributesViewPartMetadata : IViewPartMetadata
     {
+        private const int DefaultPreferredHeight = 300;
+        private const int LayoutMinimumHeight = 150;
+
+        private readonly HashSet<string> configurationIds = new HashSet<string>();
+        private readonly List<DockingViewPartLayoutInfo> layouts = new List<DockingViewPartLayoutInfo>
+        {
+            // We specify an empty string for the configuration ID since we want to add this to the default configurations only.
+            CreateLayout(string.Empty, DefaultPreferredHeight)
+        };
+
         /// <summary>
         /// The unique ID of the view part.
         /// </summary>
@@ -60,21 +70,32 @@
         }
 
         /// <summary>
-        /// Gets the recommended layout information for this view part.
+        /// Gets the recommended layout information for this view part: the default configurations first,
+        /// then those passed to <see cref="AddToConfiguration"/>, in the order they were added.
         /// </summary>
-        public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo> { new DockingViewPartLayoutInfo
+        public IEnumerable<DockingViewPartLayoutInfo> Layouts
+        {
+            get { return layouts; }
+        }
+
+        /// <summary>
+        /// Creates the layout of this view part for the given configuration ID.
+        /// </summary>
+        private static DockingViewPartLayoutInfo CreateLayout(string configurationId, int preferredHeight)
+        {
+            return new DockingViewPartLayoutInfo
             {
                 // Docked as a tab at the bottom, placed after the task history part, with a
                 // minimum of 200 by 150.
                 PreferredGroupStyle = DockingGroupStyle.Tabbed,
-                PreferredHeight = 300,
+                PreferredHeight = preferredHeight,
                 MinimumWidth = 200,
-                MinimumHeight = 150,
+                MinimumHeight = LayoutMinimumHeight,
                 PreferredLocation = DockedLocation.DockedBottom,
                 InsertAfter = "ProjectsView_ProjectTaskHistoryViewPart",
-                TargetConfigurationId = string.Empty // We specify an empty string for the configuration ID since we want to add this to the default configurations only.
-            }
-        };
+                TargetConfigurationId = configurationId
+            };
+        }
 
         /// <summary>
         /// Gets the type that implements the view part, here <see cref="ProjectAttributesViewPart"/>.
@@ -84,5 +105,32 @@
             // Must match the class the platform instantiates for this metadata.
             get { return typeof(ProjectAttributesViewPart); }
         }
+
+        /// <summary>
+        /// Recommends this view part for a further configuration, in addition to the default ones.
+        /// Call this before the platform reads <see cref="Layouts"/>.
+        /// </summary>
+        /// <param name="configurationId">The ID of the configuration; each ID can be added only once.</param>
+        /// <param name="preferredHeight">The preferred height there, not below the minimum height of the layout.</param>
+        public void AddToConfiguration(string configurationId, int preferredHeight = DefaultPreferredHeight)
+        {
+            // The empty ID already stands for the default configurations.
+            if (string.IsNullOrEmpty(configurationId))
+            {
+                throw new System.ArgumentException("A configuration ID is required.", nameof(configurationId));
+            }
+
+            if (preferredHeight < LayoutMinimumHeight)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(preferredHeight), preferredHeight, "The preferred height is below the minimum height.");
+            }
+
+            if (!configurationIds.Add(configurationId))
+            {
+                throw new System.ArgumentException("The configuration has already been added.", nameof(configurationId));
+            }
+
+            layouts.Add(CreateLayout(configurationId, preferredHeight));
+        }
     }
 }
